Several checks in the hold and wear tests pass when nothing was tested. If a press never picks the item up, the helpers carry on, and "not worn" or "not dragging" holds trivially. A wearable that stops short of the character also counts as refused.

A test should fail as soon as an item that ought to be picked up is not, while the busy item that must stay put is still covered. Where the rules must refuse a wearable, the test should show that it was really held over that spot before release. Otherwise a broken drag looks like a working rule.

The weak point is `Hold`. It presses the touch target, takes the target's screen point as the finger position and slides away, without ever asking whether the press began a drag. The overload that takes a component goes through the same path, and `Drop` is built on that, so every item carried with `Hold` or `Drop` relies on an assumption that neither helper checks.

For positive checks this does little harm: an item that never left its place will not turn up under a character's pivot. Negative checks are different. The wear test drops the ball on the baby's hand and then asserts that `ball.IsWeared` is false. If the ball is not picked up, it is still unworn, and the assertion is satisfied for the wrong reason. The same goes for the ball on the dog, the ball on the seated parent and the dummy on the adult's body.

The street arrow case has the same hole. After the arrow is invoked, the test expects no drag, layer 9 on the label and a busy can. A can whose press was ignored is not dragging either, and it probably rests on layer 9. If it were still on its way back, it would be busy as well. All three lines could then hold without the arrow ending anything. The drag has to be seen running just before the click, after the slide is over.

I put the pickup check in `Hold` itself. After the press the finger makes one short move of 20 pixels upwards, and `IsDragging` on the touch target must match what the caller expects. I check there and not at the end of the slide because reaching the target can have effects of its own, and I do not want to rely on the drag flag staying up through them. The cost is one extra finger move per hold. That is probably harmless, since the slide follows from the new point and `finger` is updated with it, but a full run should confirm that no count of exits or sounds shifts.

One caller needs the opposite answer. While the can is returning, the test presses it on purpose and expects no drag. So `Hold` takes an expectation that is true unless stated, and this one call passes false. The existing `False(drag.IsDragging)` stays behind it, so the can is now checked twice: right after the first move and again after the slide. Removing the check from `Hold` and scattering assertions over the tests would be the alternative, but then the next negative check someone writes would have the same gap.

A started drag is not quite enough for the wear rules. An item can be picked up and still stop short of the character, because a drag may be limited at the sides of the room. It is then released over nothing and stays unworn, just as if the character had refused it. I therefore want a separate helper for refusals, `Refuse`, which holds the wearable, compares its screen point with that of the aimed pivot, and only then releases it. `Drop` is not usable for this, as it releases straight after `Hold` and leaves no moment to look.

The pivot's world position is read once, before the hold, and used both for aiming and for the comparison. Characters may be animated, and a hand that sways during the slide should not count as a missed aim. The allowance is 2 pixels, small enough that a real stop at a limit shows up. The message prints both points, because a bare false would not tell a short drag from a wrong aim. I keep this check to refusals: where a wearable is accepted, the assertions after the drop already prove arrival.

Take a ball that ignores the press. Under the present lines `Drop(ball, baby.RightHandPivot.position)` slides the finger, releases, and `IsWeared` is false, so the test passes. Under the new ones `IsDragging` is false where true is expected, and `Hold` fails before the slide. Now take a ball that is picked up but stops at (260, 300) on the screen while the hand is at (200, 300). Today it is released, unworn, and the test passes. With the new check the distance is 60, which is not below 2, and the failure names both points.

The four refusals keep their order and their `IsWeared` assertion, which moves into the helper. It also asserts that the item's parent is not the aimed pivot, so an item attached without its worn flag being set is caught too. The accepted drop of the dummy on the baby stays between them as it is, and so does the final hat on the seated parent.

What these tests should pin down afterwards is simple: a hold means a drag, unless the test says the item is busy, and a refusal means the wearable was there and was turned down. If one of the stricter checks fails on the first run, that points to a negative case that has been empty all along, and the aim or the waiting before it needs attention, not the tolerance.

@@ -80,10 +80,17 @@
     /// <summary>Holds a dragged item over the point: it rides 6% of the screen above the finger.</summary>
     static Vector2 Aim(Vector3 world) { return (Vector2)Camera.main.WorldToScreenPoint(world) - new Vector2(0f, Screen.height * 0.06f); }
 
-    static void Hold(GameObject touch, Vector2 to)
+    /// <summary>
+    /// Presses the target and slides there. The press must start a drag, or must start none when
+    /// drags is false: a check that nothing happened proves nothing on an item never picked up.
+    /// </summary>
+    static void Hold(GameObject touch, Vector2 to, bool drags = true)
     {
         Host.Press(touch);
-        finger = Host.ScreenPoint(touch);
+        // A short first move, checked before the slide, since reaching the target can have effects
+        // of its own.
+        Host.MoveTo(finger = Host.ScreenPoint(touch) + new Vector2(0f, 20f));
+        Equal(drags, touch.GetComponent<InteractableDragAndDrop>().IsDragging);
         Slide(to);
     }
 
@@ -102,6 +109,24 @@
     }
 
     static void Over(Vector3 world) { Slide(Aim(world)); }
+
+    /// <summary>
+    /// Drops a wearable on a pivot where the rules must refuse it. It has to be seen over the pivot
+    /// before the release, or a drag that stopped short would pass for a refusal.
+    /// </summary>
+    static void Refuse(InteractableWearable item, Transform pivot)
+    {
+        // Read once, before the hold: the pivot may move with its character's animation.
+        Vector3 over = pivot.position;
+        Hold(item, over);
+        Vector2 aimed = (Vector2)Camera.main.WorldToScreenPoint(over);
+        Vector2 held = (Vector2)Camera.main.WorldToScreenPoint(item.transform.position);
+        True(Vector2.Distance(aimed, held) < 2f, item.name + " is held at " + held + ", not at " + aimed);
+        Host.Release();
+        Host.Step(3);
+        False(item.IsWeared);
+        NotSame(pivot, item.transform.parent);
+    }
 
     static void Drop(Component item, Vector3 over)
     {
@@ -173,7 +198,7 @@
         Hold(touch, new Vector2(300f, 300f));
         Host.Release();
         // The can is still returning, so a press now starts no drag.
-        Hold(touch, new Vector2(900f, 300f));
+        Hold(touch, new Vector2(900f, 300f), false);
         False(drag.IsDragging);
         Host.Release();
         Host.Wait(0.2f);
@@ -181,6 +206,8 @@
 
         // A second finger taps the street arrow: the game pauses and the drag ends.
         Hold(touch, new Vector2(300f, 300f));
+        // Still dragged after the slide, so the arrow is what ends it.
+        True(drag.IsDragging);
         SceneBuilder.Find("StreetRight").GetComponent<Button>().onClick.Invoke();
         False(drag.IsDragging);
         Equal(9, label.layer);
@@ -249,17 +276,13 @@
         False(pack.IsWeared);
         Same(home, apron.parent);
         // What babies can catch is for babies only (from the head); they take nothing else.
-        Drop(dummy, adult.BodyPivot.position);
-        False(dummy.IsWeared);
+        Refuse(dummy, adult.BodyPivot);
         Drop(dummy, baby.BodyPivot.position);
         Same(baby.HeadPivot, dummy.transform.parent);
-        Drop(ball, baby.RightHandPivot.position);
-        False(ball.IsWeared);
-        Drop(ball, dog.RightHandPivot.position);
-        False(ball.IsWeared);
+        Refuse(ball, baby.RightHandPivot);
+        Refuse(ball, dog.RightHandPivot);
         // Seated and not allowed to catch: head items only.
-        Drop(ball, seated.LeftHandPivot.position);
-        False(ball.IsWeared);
+        Refuse(ball, seated.LeftHandPivot);
         Drop(hat, Head(seated));
         Same(seated.HeadPivot, hat.transform.parent);
     }
